The split pane only tells its script which way it is oriented once, at first render. If a parent flips `Vertical` afterwards, for example to stack the panes on a narrow screen, the markup re-renders for the new orientation. The pointer drag keeps working along the old axis, so dragging the divider produces nonsense positions. Changing the orientation at any time should re-wire the drag to the new axis, with no remount by the parent. Re-rendering with an unchanged orientation must not touch the script at all.

Today `OnAfterRenderAsync` does all its script work inside `if (firstRender)`. It imports the controls module, creates the `DotNetObjectReference`, and calls `attachSplit` with the container, the divider, the reference and `Vertical`. The comment above that call admits it: "Vertical is passed to JS only here, at first render." `Vertical` is still a normal `[Parameter]`, so a parent can change it whenever it likes. The component re-renders, and any orientation-dependent markup updates. The script side, however, still holds the boolean it was given the first time.

Here is an example. A page first renders the pane with `Vertical` false, so `attachSplit` receives false. Later the parent sets `Vertical` to true. Under the present lines, `OnAfterRenderAsync(false)` does nothing, and the drag handler presumably keeps measuring the horizontal axis. Under the new lines, the same render finds that the orientation last handed to the script (false) differs from the current `Vertical` (true). It calls `detach` on the container and then `attachSplit` again with true.

To know whether the script is out of date, I need to remember what it was given. I keep a `bool? _attachedVertical`, which stays null until the first attach. I also move the `attachSplit` call into a small `AttachAsync` helper. The helper records `Vertical` into that field right before it invokes the script, so the first-render path and the re-attach path cannot drift apart. The first-render branch keeps its order: import, create `_self`, attach. The only difference is that the attach now goes through the helper.

I considered a dedicated script function that just sets the orientation. That would change the controls module, though, and I only want to rely on the two functions this class already calls: `attachSplit` and `detach`, the latter with just the container, exactly as `DisposeAsync` does. Detaching and attaching again reuses the same `_self`, so no new object reference is created and `DisposeAsync` still frees exactly one. Another option is to compare against the previous parameter value in `SetParametersAsync`, but the element references and the new markup are only settled after render. `OnAfterRenderAsync` is the right moment to rebind.

Now the edge cases. If a render happens while the first-render branch is still awaiting the module import, `_module` is still null. The new `else if` checks `_module != null`, so it skips that render instead of dereferencing null. Once the import resumes, `_module`, `_self` and `_attachedVertical` are all set before the next await. So there is no window where the module exists but the recorded orientation is stale. If the circuit drops during the rebind, `JSDisconnectedException` is caught and ignored, matching the handling already used in `DisposeAsync`. If `Vertical` flips and flips back between two renders, the comparison sees no difference and correctly does nothing.

Keyboard handling in `OnKeyDown` does not depend on orientation: Left/Up shrink and Right/Down grow whichever way the pane is laid out. It needs no change. `Position` is also untouched by a rebind. The percentage stays what it was, and only the axis the drag measures along changes. `BiblePage` opens `SplitPane` through the render tree builder and sets parameters as before. Nothing about the parameter surface changes, so that caller keeps compiling and behaving as it does now.

The comments need attention too. The line claiming `Vertical` reaches JS only at first render becomes false, so it goes away, and the class summary gains a sentence saying orientation can change at runtime. I also give the `Vertical` parameter a summary, because it is the one member whose runtime behaviour this change defines.

A bUnit test with the JS interop mock should pin this down. First render with `Vertical` false leads to one `attachSplit` with false. Re-rendering with `Vertical` true leads to `detach` followed by `attachSplit` with true, in that order. A further re-render with an unrelated parameter, such as a new `Position`, makes no additional script calls. A disconnect thrown from `detach` during the rebind must not escape the render.

@@ -10,6 +10,7 @@
 /// <see cref="Position"/> is the percentage allocated to <see cref="First"/>; round-trip via
 /// <see cref="PositionChanged"/> so the parent owns persistence. The pointer drag is wired
 /// in JS for performance — keyboard adjustments route through <c>@onkeydown</c>.
+/// <see cref="Vertical"/> may change after first render; the drag is re-wired to the new axis.
 /// </summary>
 public partial class SplitPane : ComponentBase, IAsyncDisposable
 {
@@ -22,6 +23,11 @@
     private ElementReference _divider;
     private DotNetObjectReference<SplitPane>? _self;
     private IJSObjectReference? _module;
+
+    /// <summary>
+    /// The orientation last handed to <c>attachSplit</c>; null until the first attach.
+    /// </summary>
+    private bool? _attachedVertical;
 
     [Inject]
     private IJSRuntime JsRuntime { get; set; } = null!;
@@ -38,6 +44,10 @@
     [Parameter]
     public EventCallback<double> PositionChanged { get; set; }
 
+    /// <summary>
+    /// Stacks the panes top and bottom instead of side by side. Changing it after first render
+    /// detaches and re-attaches the pointer drag so it follows the new axis.
+    /// </summary>
     [Parameter]
     public bool Vertical { get; set; }
 
@@ -82,9 +92,27 @@
             _module = await JsRuntime.InvokeAsync<IJSObjectReference>(
                 "import", "./_content/Synevan.Bible.App.UI/static/js/controls.js");
             _self = DotNetObjectReference.Create(this);
-            // Vertical is passed to JS only here, at first render.
-            await _module.InvokeVoidAsync("attachSplit", _container, _divider, _self, Vertical);
+            await AttachAsync();
         }
+        else if (_module != null && _attachedVertical != Vertical)
+        {
+            // Orientation flipped since the last attach; rebind so the drag follows the new axis.
+            try
+            {
+                await _module.InvokeVoidAsync("detach", _container);
+                await AttachAsync();
+            }
+            catch (JSDisconnectedException)
+            {
+                // Circuit went away — the divider went with it.
+            }
+        }
+    }
+
+    private async Task AttachAsync()
+    {
+        _attachedVertical = Vertical;
+        await _module!.InvokeVoidAsync("attachSplit", _container, _divider, _self, Vertical);
     }
 
     private async Task OnKeyDown(KeyboardEventArgs e)
